Touch scripts can only tap, drag or rub, and a tap keeps the pointer down for a single frame. There is no way to script a long press, where a finger stays still on an object for a while, so press-and-hold behaviour cannot be played or tested.

Play reads the first word of a touch script line and dispatches it. It accepts tap, drag, rub, wait, send and show, and throws an ArgumentException for anything else. Tap calls Press, runs exactly one frame with the pointer down, clears Input, fires the button's onClick and runs one more frame. Stroke keeps the pointer down for longer, but it also sends begin-drag, drag and end-drag events and moves the position every frame, so it is not a still finger. A script that needs the pointer held down on one spot for a second or more has no command for it. Chaining "wait" after a tap does not help either, because Tap has already released Input by then.

I want a "hold" command that takes an object name and a duration, plus a public Hold method beside Tap and Drag so tests can call it directly, the way they call Drag and Rub today. Hold reuses Press, which sets the position and delivers pointer-down. It then loops over frames the same way Stroke does, calling Input.Set(data.position, true) before each Engine.Frame so scripts that poll Input keep seeing the press. It ends by clearing Input and running one more frame.

I considered building Hold on Stroke with a constant position, but that would fire drag handlers and could start drags on objects that react to them. Calling Run(seconds) after Press is also wrong, because it does not refresh Input each frame as Stroke does. Hold deliberately does not invoke onClick. A long press is a different gesture from a tap, and a script that wants both can follow the hold with a tap. The doc comment on Play has to list the new command.

For example, "hold BtnStart 1.5" currently throws "unknown command: hold BtnStart 1.5". With the change, it presses BtnStart, keeps Input down for about 45 frames of 1/30 s, then releases and runs one more frame. A zero duration gives just the press, the release and the single frame after it. A test should check that an object reacting to a held pointer sees it down across the frames and up afterwards, and that no onClick fires.

@@ -75,6 +75,20 @@
         var button = go.GetComponent<Button>();
         if (button != null && button.isActiveAndEnabled)
             Safely(button.onClick.Invoke);
+        Engine.Frame(FrameTime);
+    }
+
+    /// <summary>A long press: pointer-down on the object, held still for that long, then released without a click.</summary>
+    public void Hold(string name, float seconds)
+    {
+        var go = Find(name);
+        var data = Press(go);
+        for (float t = 0; t < seconds; t += FrameTime)
+        {
+            Input.Set(data.position, true);
+            Engine.Frame(FrameTime);
+        }
+        Input.Set(data.position, false);
         Engine.Frame(FrameTime);
     }
 
@@ -165,7 +179,7 @@
         return text.ToString();
     }
 
-    /// <summary>One line of a touch script: tap, drag, rub, wait, send or show.</summary>
+    /// <summary>One line of a touch script: tap, hold, drag, rub, wait, send or show.</summary>
     public void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -173,6 +187,7 @@
         switch (words[0])
         {
             case "tap": Tap(words[1]); break;
+            case "hold": Hold(words[1], Seconds(2)); break;
             case "drag": Drag(words[1], words[2]); break;
             case "rub": Rub(words[1], words[2], Seconds(3)); break;
             case "wait": Run(Seconds(1)); break;
